The communication part of the device model can only be switched by command in one way: the automatic reconnect command inverts the flag. A client that wants reconnecting definitely on or off has to read the flag first and then decide whether to send the toggle. Whether communication with the device is wanted at all has no command. On top of that, decorating the same container twice leaves a second handler on the toggle, so each execution flips the flag twice and nothing changes. Commands should set both flags to a fixed value, and re-decoration should stay harmless.

Today CommunicationInformationContainer carries two boolean flags that describe the wanted communication behaviour. CommunicationEnabled says whether talking to the device is wanted at all, and AutomaticReconnectEnabled, defaulted to true by its attribute, says whether the model reconnects on its own. The only command in this file that touches either flag is ToogleAutomaticReconnect. Decorate attaches ToogleAutomaticReconnect_ExecuteCommandEvent to it, and that handler assigns the negation of AutomaticReconnectEnabled.Value and then calls ExecutionFinishedWithSuccess with an empty string array.

A toggle is awkward for anyone who drives the model through commands. A host or script that wants reconnecting switched off has to read AutomaticReconnectEnabled first and then decide whether to send the command at all. If two clients both decide to switch it off, they cancel each other out. A command that means "turn it off" gets the same result in every case, and that is what such a client actually wants to say.

CommunicationEnabled is worse off: it has no command. Its value probably matters a lot, since the main port logic checks CommunicationEnabled.Value before it decides whether an upload can go to the device. But nothing in this container lets a user change it the way the reconnect behaviour can be changed. So I give the container four new commands: EnableCommunication, DisableCommunication, EnableAutomaticReconnect and DisableAutomaticReconnect. Each is a CommandDataObject decorated like the two existing commands, with NoConstraints, DAWritable, a ConstantLabel and a ConstantHelp in the PrireLin.DataObjects.Strings namespace. Each has its own key, its own uuid, an English default text and the "Device Model Standard Parameter" meta info that the existing helps use. The resource set probably does not contain the new keys yet. I expect the default text to be shown until it does, and that still has to be checked.

The existing toggle stays, with its field name unchanged, including the "Toogle" spelling. Other code or saved command bindings may address it by that name, so it has to keep working exactly as before. The new fields use the correct spelling because nothing depends on them yet.

The second weakness sits in Decorate itself. Its comment says that every call adds another subscription and that two subscriptions flip the flag twice per command and leave it unchanged. That only works as long as everyone respects the rule. Once the container has four more commands, the same trap would exist five times. I would rather make subscribing idempotent than document the hazard five times. A small static helper, SubscribeOnce, takes a CommandDataObject and an EventHandler<CommandExecutionEventArgs>, first removes the handler with -= and then adds it with +=. Delegates built from the same target and method compare equal, so removal finds an earlier subscription even though each call builds a new delegate instance. If there is nothing to remove, -= does nothing. Decorate keeps calling the base first and then calls SubscribeOnce for each of the five commands. The delegates are still built with explicit new EventHandler<CommandExecutionEventArgs>(...), as the file does today.

An example with the present lines: AutomaticReconnectEnabled is true, and Decorate runs twice on the same instance. One execution of ToogleAutomaticReconnect then calls the handler twice. The first call sets the flag to false, the second sets it back to true, and success is reported to the command twice. With the new lines, the second Decorate removes the first subscription before adding the handler again. The same execution sets the flag to false and reports success once. If Decorate runs only once, nothing changes compared to today: true becomes false, then true again on the next toggle.

For the actual writes I add one private helper, SetFlag. It takes the BooleanDataObject to change, the wanted value and the command that has to be finished. It assigns the value only when it differs from the current one, and then calls ExecutionFinishedWithSuccess(new string[0]) on that command. The toggle handler now calls SetFlag with the negated current value. That value always differs from the current one, so the toggle still writes every time and reports success exactly as before. The four explicit handlers pass true or false for their flag. With a single helper, the order "write, then report" and the empty success array stay the same for all five commands.

Skipping the write when nothing changes is deliberate. BooleanDataObject probably notifies its listening subscribers on every assignment. The communication binder mirrors state between the offline and online trees, and other listeners may react to the flags. A redundant "disable" should not wake them up. The command still finishes with success, because the requested state holds afterwards.

An example of the explicit commands: AutomaticReconnectEnabled is false, and DisableAutomaticReconnect executes. The value stays false, no assignment happens, and the command reports success. If EnableAutomaticReconnect follows, the value becomes true, and a second EnableAutomaticReconnect leaves it true. CommunicationEnabled has no default attribute in this file, so it starts at whatever the BooleanDataObject default is, probably false. EnableCommunication sets it to true, and DisableCommunication sets it back to false.

I considered a second toggle for CommunicationEnabled, mirroring the existing one. That would bring the same read-then-decide problem to the new flag that this work is meant to remove, so I leave it out. I also considered having the explicit commands report failure when the flag already has the wanted value. That would make them non-idempotent from the caller's point of view, and a client that only wants to ensure a state would have to treat "already so" as an error. Success in both cases is simpler and matches what the toggle already does.

Whether communication actually stops or starts when CommunicationEnabled changes is not decided here. The container only holds the wanted state. The connection handling elsewhere probably reacts to the flag or reads it at the right moments, as the upload path does. That division stays as it is. The new commands change only the value that this logic already reads.

The comments have to follow the behaviour. The file header currently describes only the toggle, so it now also mentions the explicit commands. The class summary names all the switching commands and says that decorating again adds no second handler. The Decorate comment about double subscriptions is no longer true, so it is rewritten. The toggle handler's summary stays as it is, since the handler still inverts the flag and then reports success with an empty string array. The doc comments on CommunicationEnabled, AutomaticReconnectEnabled, the toggle field and the CommunicationInformation field on the model root name the commands that write the flags.

A test should decorate a container twice, execute ToogleAutomaticReconnect once, and check that AutomaticReconnectEnabled went from true to false and that success was reported once. It should check that DisableAutomaticReconnect on a false flag leaves it false and still reports success, and that EnableCommunication followed by DisableCommunication ends with CommunicationEnabled false. A repeated toggle after a single Decorate should still alternate true, false, true, so the existing behaviour stays fixed.

@@ -4,8 +4,9 @@
  * application, dataset state, environment, licensing and user information, plus an XML document.
  * Most containers hold only attributed fields and no logic. FunctionInformationContainer looks up
  * whether a named function is enabled. Once decorated, CommunicationInformationContainer flips its
- * automatic reconnect flag each time the toggle command runs, and a dependency copies the
- * up/download label text into the progress object's label.
+ * automatic reconnect flag each time the toggle command runs, sets that flag or the communication
+ * flag to a fixed value when one of the explicit enable or disable commands runs, and a dependency
+ * copies the up/download label text into the progress object's label.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -38,7 +39,8 @@
     public FunctionInformationContainer FunctionInformation;
 
     /// <summary>
-    /// Information about the Communication
+    /// Information about the Communication: connection state, the flags for communication and
+    /// automatic reconnect, the commands that switch those flags, and the up/download progress.
     /// </summary>
     public CommunicationInformationContainer CommunicationInformation;
 
@@ -117,17 +119,41 @@
   }
 
   /// <summary>
-  /// Holds the connection flags and commands plus the up/download progress and its label; Decorate
-  /// wires up the automatic reconnect toggle.
+  /// Holds the connection flags and commands plus the up/download progress and its label. Decorate
+  /// wires up the commands that switch the flags: the automatic reconnect toggle, which inverts
+  /// AutomaticReconnectEnabled, and the explicit enable and disable commands, which set
+  /// AutomaticReconnectEnabled or CommunicationEnabled to a fixed value regardless of its current
+  /// value. Decorating an instance again does not add a second handler to any of these commands.
   /// </summary>
   public class CommunicationInformationContainer : DataObjectContainerBase
   {
     /// <summary>
     /// Flag that indicates if communication with the device
-    /// is desired at all.
+    /// is desired at all. EnableCommunication and DisableCommunication
+    /// set it to true or false.
     /// </summary>
     [NoConstraints]
     public BooleanDataObject CommunicationEnabled;
+
+    /// <summary>
+    /// Sets CommunicationEnabled to true, whatever its current value.
+    /// Reports success also when communication is already enabled.
+    /// </summary>
+    [NoConstraints]
+    [DAWritable]
+    [ConstantLabel("PrireLin.DataObjects.Strings", "EnableCommunicationCommand.Label", "3f1c6a52-8d47-4b0e-9a51-2c7e4d90b6a1", "Enable communication", "Command to enable communication in device model")]
+    [ConstantHelp("PrireLin.DataObjects.Strings", "EnableCommunicationCommand.Help", "b7e2d914-5a3c-4f86-8e0d-61a9c3f2745e", "Allows communication with the device", @"Device Model Standard Parameter")]
+    public CommandDataObject EnableCommunication;
+
+    /// <summary>
+    /// Sets CommunicationEnabled to false, whatever its current value.
+    /// Reports success also when communication is already disabled.
+    /// </summary>
+    [NoConstraints]
+    [DAWritable]
+    [ConstantLabel("PrireLin.DataObjects.Strings", "DisableCommunicationCommand.Label", "d04a8e37-61b2-4c59-b3f8-9e15a7c2d086", "Disable communication", "Command to disable communication in device model")]
+    [ConstantHelp("PrireLin.DataObjects.Strings", "DisableCommunicationCommand.Help", "6e9b2f48-c31d-4a07-85e6-f2d03b8a19c4", "Prevents communication with the device", @"Device Model Standard Parameter")]
+    public CommandDataObject DisableCommunication;
 
     /// <summary>
     /// State of communication link.
@@ -146,7 +172,9 @@
     public CommandDataObject TryReconnect;
 
     /// <summary>
-    /// Switch automatic reconnecting behavior between 'enabled' and 'disabled'
+    /// Switch automatic reconnecting behavior between 'enabled' and 'disabled'.
+    /// Use EnableAutomaticReconnect or DisableAutomaticReconnect to reach a
+    /// fixed state without reading AutomaticReconnectEnabled first.
     /// </summary>
     [NoConstraints]
     [DAWritable]
@@ -155,13 +183,34 @@
     public CommandDataObject ToogleAutomaticReconnect;
 
     /// <summary>
-    /// Automatic reconnect enabled or disabled
+    /// Automatic reconnect enabled or disabled. Inverted by ToogleAutomaticReconnect,
+    /// set to true by EnableAutomaticReconnect and to false by DisableAutomaticReconnect.
     /// </summary>
     [NoConstraints]
     [ConstantBooleanDefault(true)]
     public BooleanDataObject AutomaticReconnectEnabled;
 
     /// <summary>
+    /// Sets AutomaticReconnectEnabled to true, whatever its current value.
+    /// Reports success also when automatic reconnect is already enabled.
+    /// </summary>
+    [NoConstraints]
+    [DAWritable]
+    [ConstantLabel("PrireLin.DataObjects.Strings", "EnableAutomaticReconnect.Label", "a85c3d1e-7f24-4b96-9c0a-4d71e8b25f39", "Enable automatic reconnect", "Command to enable automatic reconnect in device model")]
+    [ConstantHelp("PrireLin.DataObjects.Strings", "EnableAutomaticReconnect.Help", "2c47f9b0-e5a8-4d13-a6f2-8b30d9e1c574", "Enables the automatic reconnect behavior", @"Device Model Standard Parameter")]
+    public CommandDataObject EnableAutomaticReconnect;
+
+    /// <summary>
+    /// Sets AutomaticReconnectEnabled to false, whatever its current value.
+    /// Reports success also when automatic reconnect is already disabled.
+    /// </summary>
+    [NoConstraints]
+    [DAWritable]
+    [ConstantLabel("PrireLin.DataObjects.Strings", "DisableAutomaticReconnect.Label", "f19e6b27-3d8c-4e50-b7a4-05c2f8d63e1b", "Disable automatic reconnect", "Command to disable automatic reconnect in device model")]
+    [ConstantHelp("PrireLin.DataObjects.Strings", "DisableAutomaticReconnect.Help", "97d2a4c5-1b6e-4f38-8d09-e3a5f7b21c60", "Disables the automatic reconnect behavior", @"Device Model Standard Parameter")]
+    public CommandDataObject DisableAutomaticReconnect;
+
+    /// <summary>
     /// Visualisation of up/downlaod state.
     /// UpDownloadLabel and UpDownLoadProgress serve both for one progress!
     /// </summary>
@@ -180,10 +229,24 @@
     public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
     {
       base.Decorate(name, forceInternal, initializationFinished, isSession);
-      // Subscribes only after the base decoration has run. Each call to Decorate adds another
-      // subscription, so it must run once per instance. Two subscriptions would flip the flag
-      // twice per command and leave it unchanged.
-      this.ToogleAutomaticReconnect.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(this.ToogleAutomaticReconnect_ExecuteCommandEvent);
+      // Subscribes only after the base decoration has run. Every handler is removed before it is
+      // added, so decorating the same instance again keeps exactly one subscription per command
+      // and the toggle still flips the flag once per execution.
+      SubscribeOnce(this.ToogleAutomaticReconnect, new EventHandler<CommandExecutionEventArgs>(this.ToogleAutomaticReconnect_ExecuteCommandEvent));
+      SubscribeOnce(this.EnableAutomaticReconnect, new EventHandler<CommandExecutionEventArgs>(this.EnableAutomaticReconnect_ExecuteCommandEvent));
+      SubscribeOnce(this.DisableAutomaticReconnect, new EventHandler<CommandExecutionEventArgs>(this.DisableAutomaticReconnect_ExecuteCommandEvent));
+      SubscribeOnce(this.EnableCommunication, new EventHandler<CommandExecutionEventArgs>(this.EnableCommunication_ExecuteCommandEvent));
+      SubscribeOnce(this.DisableCommunication, new EventHandler<CommandExecutionEventArgs>(this.DisableCommunication_ExecuteCommandEvent));
+    }
+
+    /// <summary>
+    /// Attaches the handler to the command's execute event, first removing an earlier
+    /// subscription of the same handler so that it is attached at most once.
+    /// </summary>
+    private static void SubscribeOnce(CommandDataObject command, EventHandler<CommandExecutionEventArgs> handler)
+    {
+      command.ExecuteCommandEvent -= handler;
+      command.ExecuteCommandEvent += handler;
     }
 
     /// <summary>
@@ -193,8 +256,51 @@
     /// </summary>
     private void ToogleAutomaticReconnect_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
     {
-      this.AutomaticReconnectEnabled.Value = !this.AutomaticReconnectEnabled.Value;
-      this.ToogleAutomaticReconnect.ExecutionFinishedWithSuccess(new string[0]);
+      SetFlag(this.AutomaticReconnectEnabled, !this.AutomaticReconnectEnabled.Value, this.ToogleAutomaticReconnect);
+    }
+
+    /// <summary>
+    /// Sets AutomaticReconnectEnabled to true and reports success.
+    /// </summary>
+    private void EnableAutomaticReconnect_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+    {
+      SetFlag(this.AutomaticReconnectEnabled, true, this.EnableAutomaticReconnect);
+    }
+
+    /// <summary>
+    /// Sets AutomaticReconnectEnabled to false and reports success.
+    /// </summary>
+    private void DisableAutomaticReconnect_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+    {
+      SetFlag(this.AutomaticReconnectEnabled, false, this.DisableAutomaticReconnect);
+    }
+
+    /// <summary>
+    /// Sets CommunicationEnabled to true and reports success.
+    /// </summary>
+    private void EnableCommunication_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+    {
+      SetFlag(this.CommunicationEnabled, true, this.EnableCommunication);
+    }
+
+    /// <summary>
+    /// Sets CommunicationEnabled to false and reports success.
+    /// </summary>
+    private void DisableCommunication_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+    {
+      SetFlag(this.CommunicationEnabled, false, this.DisableCommunication);
+    }
+
+    /// <summary>
+    /// Writes the value to the flag only when it differs from the current one, so a command that
+    /// asks for the state the flag already has does not cause a change. Then reports success to the
+    /// command with an empty string array, also when nothing had to change.
+    /// </summary>
+    private static void SetFlag(BooleanDataObject flag, bool value, CommandDataObject command)
+    {
+      if (flag.Value != value)
+        flag.Value = value;
+      command.ExecutionFinishedWithSuccess(new string[0]);
     }
 
     /// <summary>
